Banner and avatar backgrounds come out distorted when the supplied picture is not square: a wide photo is squeezed sideways and a tall one is flattened. We want the picture to keep its proportions in both images and still fill the same square area, even if that means losing the outer edges along its longer side. Square pictures should look as they do now.

Both createNewBannerImage and createNewAvatarImage decode the input and pass it straight to CreateScaledBitmap with 489 for the width and 489 for the height. Nothing looks at the shape of the source, so the two axes get different factors whenever its sides differ. The comment in the banner method even says that the input is stretched whatever its aspect ratio. That is the whole cause: the square is the right target, but the source is not square when it gets there.

I see two ways to keep the proportions. The header says that ResizeImage fits an image inside a canvas and centres it, so I could do likewise here and leave empty margins. For a faint backdrop that seems the worse choice, because a wide photo would shrink to a strip and cover less of the area than it does today. Taking the largest centred square and scaling that keeps the 489 by 489 area filled, at the price of the outer edges. It also leaves the size of AvatarImage unchanged, so the canvas creation that follows and the horizontal centring and 41 pixel shift described in the header need no adjustment.

Take a 1000 by 500 input. Today the width is multiplied by 0.489 and the height by 0.978, so a circle 200 pixels across ends up about 98 wide and 196 high. With the crop, the side is 500 and the cut starts at x = 250, y = 0; both axes then scale by 0.978 and the circle is about 196 in each direction. The left and right 250 columns are gone. For a 300 by 600 portrait the side is 300 and the cut starts at x = 0, y = 150, so the top and bottom go instead.

A square input gives offsets of 0 and a side equal to its full size, so the same pixels reach the same scaling call with the same filter flag. When the difference between the sides is odd, integer division puts the extra pixel on the right or bottom: 501 by 400 starts at x = 50 and drops 51 columns on the right, which nobody will notice. If decoding yields null, reading its width throws inside the calling method, and that should still end in the null result the header promises. The cut can allocate one more temporary bitmap, no larger than the decoded one, which I accept.

Since the two methods run the same steps, I put the cropping in one private helper that both call, so they cannot drift apart. The public signatures stay as they are, which matters because the class implements an interface. The header and the stretching comment both have to describe the new behaviour. A test should feed each method a wide and a tall picture with a centred circle and coloured outer bands, then check that the circle stays round and the bands are absent, and that a square picture gives the same pixels as before.

@@ -2,8 +2,9 @@
  * Resizes and composes images for shared code: each method takes encoded bytes and returns PNG
  * bytes, or null if any step fails, including input that cannot be decoded. ResizeImage fits an
  * image inside a width by height canvas, keeping its aspect ratio and centring it.
- * createNewBannerImage and createNewAvatarImage run the same steps: they scale the input to a
- * fixed 489 by 489 square, then draw it faint on a new canvas of the given size, centred
+ * createNewBannerImage and createNewAvatarImage run the same steps: they cut the largest centred
+ * square out of the input, so that it keeps its proportions, scale that square to a fixed
+ * 489 by 489, then draw it faint on a new canvas of the given size, centred
  * horizontally and shifted 41 pixels up.
  */
 using System;
@@ -74,8 +75,9 @@
             {
                 Bitmap AvatarImage = BitmapFactory.DecodeByteArray(Avatar, 0, Avatar.Length);
 
-                // The input is stretched to 489 by 489 whatever its aspect ratio.
-                AvatarImage = Bitmap.CreateScaledBitmap(AvatarImage, 489, 489, false);
+                // The result is always 489 by 489; an input that is not square loses the outer
+                // edges of its longer side instead of being stretched.
+                AvatarImage = ScaleCentredSquare(AvatarImage, 489);
 
 
                 Android.Graphics.Bitmap ImageWithAvatar = Android.Graphics.Bitmap.CreateBitmap(width, height, AvatarImage.GetConfig());
@@ -104,13 +106,28 @@
             }
         }
 
+        // Cuts the largest centred square out of the source and scales it to size by size.
+        private static Bitmap ScaleCentredSquare(Bitmap source, int size)
+        {
+            int side = Math.Min(source.Width, source.Height);
+
+            // Only the longer side gets an offset, e.g. 1000x500 is cut from x = 250, y = 0
+            // with a side of 500. A square source has both offsets at 0 and is used whole.
+            int left = (source.Width - side) / 2;
+            int top = (source.Height - side) / 2;
+
+            Bitmap square = Bitmap.CreateBitmap(source, left, top, side, side);
+
+            return Bitmap.CreateScaledBitmap(square, size, size, false);
+        }
+
         public byte[] createNewAvatarImage(byte[] Avatar, int width, int height)
         {
             try
             {
                 Bitmap AvatarImage = BitmapFactory.DecodeByteArray(Avatar, 0, Avatar.Length);
 
-                AvatarImage = Bitmap.CreateScaledBitmap(AvatarImage, 489, 489, false);
+                AvatarImage = ScaleCentredSquare(AvatarImage, 489);
 
 
                 Android.Graphics.Bitmap ImageWithAvatar = Android.Graphics.Bitmap.CreateBitmap(width, height, AvatarImage.GetConfig());
